When a balloon factory cell and the cells to its left and right all fail to qualify, no balloon is spawned, so a level can stall on its balloons. Let the cell directly above a factory serve as a last resort, without changing which cells win today.

Spawning works in two passes today. The factory cells come first, and only if none of them qualifies are their left and right neighbours tried. If both passes leave tempSpawnCells empty, the final Count check fails and nothing is spawned. A factory with blocked cells on both sides therefore stays silent, even when the cell above it would be a perfectly good place. Balloons climb toward lower row indices, so that cell is already on the path a balloon from the factory would take.

I want the cell above to be a strict fallback, not one more candidate in the side pass. Mixing it in would change the random choice on boards where a side cell already qualifies. Running the new pass only while tempSpawnCells.Count is 0 leaves those boards as they are, and the existing spawn step at the end can serve the side and above results alike. The qualifying test is the same CheckItemForBalloons call, so the rules for what may become a balloon do not loosen.

The top of the field needs care. A fresh balloon has its colour compared with the cell one row further up, so a spawn on row 0 would probably index row -1. I therefore require item.Row > 1. Take a factory at row 6, column 3, where it and both side cells fail: today nothing appears, while under the new rule the cell at row 5, column 3 is used if it qualifies. With the factory at row 1 the above cell is row 0, so it is skipped and still nothing appears.

The move-end code calls CheckAddNewBalloon without arguments, and that call stays valid. The comments that speak of two passes, or of chips only at or beside a factory, have to mention the cell above too. Tests should pin down that a qualifying side cell still beats the one above, that row 5 is chosen in the example, and that a factory at row 1 or row 0 never reaches upward.

@@ -1,6 +1,6 @@
 /*
  * Runs balloons, the checks on neighbouring cells, and the level's win, lose and bomb steps for
- * the match-three level. A balloon is made by turning a chip at or beside a factory cell into a
+ * the match-three level. A balloon is made by turning a chip at, beside or above a factory cell into a
  * balloon. Balloons climb toward lower row indices by swapping with the item in that cell, and
  * each finished swap chains the balloon that sat below into the freed cell. The shared
  * _balloonsMoving list and each item's IsBalloonMoveEnd flag track which balloons are still
@@ -188,13 +188,14 @@
         }
 
         /// <summary>
-        /// Picks where to spawn a balloon in two passes. The factory cells themselves are tried
-        /// first, and only if none qualifies are their left and right neighbours tried. One
-        /// qualifying cell is chosen at random, turned into a balloon, and then collapsed.
+        /// Picks where to spawn a balloon in three passes. The factory cells themselves are tried
+        /// first, then their left and right neighbours, and last the cells directly above them.
+        /// A later pass runs only if the earlier ones found nothing. One qualifying cell is
+        /// chosen at random, turned into a balloon, and then collapsed.
         /// </summary>
         void CheckAddNewBalloon()
         {
-            // Both passes share this list. It is empty when the second pass starts, because the
+            // All passes share this list. It is empty when the second pass starts, because the
             // first pass returns whenever it found anything.
             var tempSpawnCells = new List<MatchThreeCell>();
             //check directly for add
@@ -248,8 +249,23 @@
                 }
             }
 
-            // The same spawn-and-collapse step as the direct pass. If no neighbour qualifies
-            // either, nothing is spawned.
+            //check above for add
+            if (tempSpawnCells.Count == 0)
+            {
+                foreach (var item in MatchThreeLineModel.AllBalloonsFactoryOnField)
+                {
+                    // Row 0 is never used, because the colour check of a new balloon reads the
+                    // cell one more row up.
+                    if (item.Row > 1 &&
+                        CheckItemForBalloons(m_fieldCellsArray[item.Row - 1, item.Column]) != null)
+                    {
+                        tempSpawnCells.Add(m_fieldCellsArray[item.Row - 1, item.Column]);
+                    }
+                }
+            }
+
+            // The same spawn-and-collapse step as the direct pass, for the side or above cells.
+            // If none of them qualifies either, nothing is spawned.
             if (tempSpawnCells.Count > 0)
             {
                 var tempCell = AddNewBalloon(tempSpawnCells);
